A DokumentKasowy can be created from a DataRow, or asked to import one, but the row is ignored: the document stays empty, and the import still answers true. An empty cash document can then pass for a real one during synchronisation. Fill the document from columns named like its properties, both on construction and on import. An absent or NULL column should leave its property alone. The import should answer false for a null or deleted row, or one with none of these columns. A value that cannot be converted should raise an error.

DokumentKasowy offers two ways in from a DataRow, and neither looks at it. The constructor has an empty body, and Importuj(DataRow) consists of a single return true. A caller who passes a filled row gets a document with nothing in it, together with a success answer from the import. That is worse than an outright failure, because a check on the returned bool gives no hint that the data never arrived. The need is for both entry points to do what their signatures already promise.

The main decision is how columns map to the document. I use the property names themselves as column names: Id, UUID_Oddzialu, IdPozycjiOddzialu, NazwaKasy and so on through NazwaKontrahenta. It is the one mapping the class already suggests, and a query can meet it with aliases. Whether existing queries already return those names still has to be checked. Since the names become a contract, I note it on the class, so that someone renaming a property knows the import depends on it. The DataColumnCollection lookup ignores case, so a query that differs only in capitals still matches.

The constructor simply calls Importuj, so there is one mapping and not two that can drift apart. A constructor cannot return the bool, so a row without any known column still yields a document with default values there, as it does now. A caller who needs the answer can use the parameterless constructor and then call Importuj. I prefer that to throwing from the constructor for an unrecognised row, which would break code that gets an object back today.

A partial row is legitimate, so an absent column keeps the current value of its property. I treat NULL the same way. On a new document that means the default, and on an existing one it means the import does not wipe a field. Clearing on NULL is the alternative, but it has no natural meaning for numbers and dates, and one rule for all ten properties is easier to rely on. The import answers true as soon as one known column exists, even if its value is NULL, because the row is then recognisably a cash document.

Null and deleted rows need care because reading them would throw, whereas today neither entry point touches the row. Synchronisation probably deals with removed positions too, so a deleted row is not far-fetched. Both cases return false before any column is read, and the constructor therefore keeps producing a default document for them.

Conversion goes through Convert.ChangeType, so a smallint column can feed an int property. Text properties take ToString first, because a branch identifier may be stored as uniqueidentifier, and ChangeType refuses to turn a Guid into a string. When a value cannot be converted I let the exception out and do not turn it into false: the constructor would have to swallow that false and hand back a half-filled document. The cost is that an import into an existing document can stop after some properties are already set, so the comment on the method says so.

Take a row with NazwaKasy "Kasa 1", Wplata 150.00 and Wyplata NULL. Under the present lines the constructor leaves all three properties at their defaults, and the import returns true. Under the new ones NazwaKasy becomes "Kasa 1", Wplata becomes 150.00, Wyplata keeps its value, and the import returns true. A row whose only column is Kolor returns true at present and false afterwards, with the document untouched in both cases.

Tests should pin down a full row through both entry points, a partial row imported over a filled document, a NULL column, a Guid in UUID_Oddzialu, and the three false cases: null, deleted and no known column. One more should put the text "abc" in IdPozycjiOddzialu and expect a FormatException. The text import, Importuj(string), stays outside this work and keeps answering as it does, so nothing about an exchanged text format changes.

@@ -4,7 +4,8 @@
  * through UUID_Oddzialu and IdPozycjiOddzialu, alongside its own Id. Both classes share one method
  * pattern: text import and export, a static SQL structure check, an id check, a static
  * modification check against a new state, a save inside a SqlTransaction, and two static Usun
- * overloads.
+ * overloads. DokumentKasowy can also be filled from a DataRow whose columns are named like its
+ * properties.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 
 namespace Allemex.Dodatki.Synchronizacja
 {
+    /// <summary>
+    /// The property names are also the column names read from a DataRow, so renaming a property
+    /// changes what the import accepts.
+    /// </summary>
     public class DokumentKasowy
     {
         public int Id { get; set; }
@@ -33,8 +38,12 @@
         { 
         }
 
+        /// <summary>
+        /// Properties without a usable column in the row keep their default values.
+        /// </summary>
         public DokumentKasowy(System.Data.DataRow wiersz)
         {
+            Importuj(wiersz);
         }
 
         public string Eksportuj()
@@ -47,9 +56,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the row is null, deleted or has none of the document's columns.
+        /// A value that cannot be converted throws; properties read before it are already set.
+        /// </summary>
         public bool Importuj(System.Data.DataRow wiersz)
         {
-            return true;
+            if (wiersz == null || wiersz.RowState == System.Data.DataRowState.Deleted)
+                return false;
+
+            bool znaleziono = false;
+            Id = Odczytaj(wiersz, "Id", Id, ref znaleziono);
+            UUID_Oddzialu = Odczytaj(wiersz, "UUID_Oddzialu", UUID_Oddzialu, ref znaleziono);
+            IdPozycjiOddzialu = Odczytaj(wiersz, "IdPozycjiOddzialu", IdPozycjiOddzialu, ref znaleziono);
+            NazwaKasy = Odczytaj(wiersz, "NazwaKasy", NazwaKasy, ref znaleziono);
+            DataWystawienia = Odczytaj(wiersz, "DataWystawienia", DataWystawienia, ref znaleziono);
+            Numer = Odczytaj(wiersz, "Numer", Numer, ref znaleziono);
+            Tytulem = Odczytaj(wiersz, "Tytulem", Tytulem, ref znaleziono);
+            Wplata = Odczytaj(wiersz, "Wplata", Wplata, ref znaleziono);
+            Wyplata = Odczytaj(wiersz, "Wyplata", Wyplata, ref znaleziono);
+            NazwaKontrahenta = Odczytaj(wiersz, "NazwaKontrahenta", NazwaKontrahenta, ref znaleziono);
+            return znaleziono;
+        }
+
+        /// <summary>
+        /// Returns the current value when the column is absent or NULL.
+        /// </summary>
+        private static T Odczytaj<T>(System.Data.DataRow wiersz, string kolumna, T obecna, ref bool znaleziono)
+        {
+            if (!wiersz.Table.Columns.Contains(kolumna))
+                return obecna;
+
+            znaleziono = true;
+            if (wiersz.IsNull(kolumna))
+                return obecna;
+
+            object wartosc = wiersz[kolumna];
+            // Convert.ChangeType cannot turn a Guid into a string.
+            if (typeof(T) == typeof(string))
+                wartosc = wartosc.ToString();
+            return (T)Convert.ChangeType(wartosc, typeof(T));
         }
 
         public static bool SprawdzStruktureSQL()
